The colour dialog only reports a colour after it closes, so a caller cannot show the user what a colour looks like on the real target while they are still dragging the picker. The picker's change handler exists but does nothing with the new colour. Callers should be able to subscribe while the dialog is open and get each picker colour as a live preview. If the user then backs out through Cancel, Escape or the close button, the subscriber should get the starting colour once more so it can undo the preview. Confirming with OK or a swatch should leave the previewed result alone.

Today the dialog is purely modal in what it tells the caller. Besides the constructor, `__selectedMediaColor` and `__selectedRGBAColor` are written only in `ButtonOK_Click` and `ButtonSelectFixColor_MouseUp`, just before `DialogResult` is set. While the window is open, the caller learns nothing. `ColorPicker_SelectedColorChanged` is attached after the picker is seeded, but its body only assigns `ColorPicker.SelectedColor` to itself. The hook is in place but empty, and that is the obvious place to report intermediate colours.

I want a public event that the caller can subscribe to before `ShowDialog`. The file's public members all use the double-underscore prefix, so I call it `__selectedColorPreview` and type it as `Action<ColorDialog, System.Windows.Media.Color>`. Passing the dialog lets one handler serve several dialogs. Passing the media colour matches what the picker produces, and the web and drawing forms can be derived from it. I avoid `EventHandler<T>` with a bare `Color`, because whether that compiles depends on the framework version. Only `System` is needed for `Action`, and it is already imported.

One alternative would be to write each preview straight into `__selectedMediaColor` and let the caller poll. That would break the current contract: those fields, and the computed `__selectedWebRGBAColor` and `__selectedDrawingColor`, would then hold a colour the user never confirmed. Cancel leaves them untouched today, and callers probably read them only when `ShowDialog` returns true. They still might not check the result. So previews go through the event only, and the fields are still written solely on OK or on a swatch.

Undoing the preview is the part that needs care. Cancel, Escape (which calls `ButtonCancel_Click`) and the window's own close button all end in closing the window. So I handle the revert once, in an `OnClosed` override, rather than in each path. Two private flags drive it. `__previewRaised` records that at least one preview reached a subscriber. `__colorAccepted` is set in `ButtonOK_Click` and in the swatch handler. It must be set before `DialogResult = true`, because setting `DialogResult` on a modal window closes it synchronously, so `OnClosed` runs before the following `Close()` call. On the revert path `__selectedMediaColor` has not been overwritten, because only the accepting paths write it. It therefore still holds the colour parsed in the constructor, or `Colors.White` when no start colour was given. That is the value I send back.

Take an example. The dialog is opened with "#FF0000FF", and the user drags to pure red and then to pure green before pressing Escape. Under the current code the caller receives nothing during the drag. `ShowDialog` returns false, and the fields still describe blue. Under the new code the subscriber receives A=255 R=255 G=0 B=0, then A=255 R=0 G=255 B=0, and on close it receives A=255 R=0 G=0 B=255 once. The fields are unchanged as before. If the user instead presses Return after reaching green, the subscriber sees the two previews and no revert. `__selectedMediaColor` becomes green, as it does today.

There are some edge cases. A swatch click closes with the swatch colour and counts as accepted. The caller already gets that colour from the fields, so no extra event fires. If nobody subscribes, `__previewRaised` never becomes true and `OnClosed` does nothing beyond `base.OnClosed`. The seeding assignment in `Window_Loaded` happens before the handler is attached, so opening the dialog does not fire a spurious preview. The handler is attached only when `_configManager._init()` succeeds, so previews probably never arrive when configuration fails to load. That is acceptable, because the dialog is largely unthemed in that case anyway. I keep the existing self-assignment in the handler unchanged and add the event raise after it.

A test should open the dialog with a known start colour, subscribe, and set `ColorPicker.SelectedColor` twice. It should check that the subscriber records both colours. Then it should close through the cancel path and assert that exactly one further call carries the start colour. A second case should confirm through OK and assert that no trailing revert arrives. A third should close without any picker change and assert that the subscriber was never called.

@@ -57,6 +57,16 @@
         public string __selectedHexColor = "#FFFFFFFF";
 
         /// <summary>
+        /// Raised with each colour the user moves to in the picker while the dialog is open, so a
+        /// caller can preview it live. If at least one preview was sent and the dialog closes
+        /// without OK or a swatch, it is raised once more with the start colour so the caller can
+        /// undo the preview. The public colour fields are still only written on OK or a swatch.
+        /// </summary>
+        public event Action<ColorDialog, System.Windows.Media.Color> __selectedColorPreview;
+        private bool __previewRaised = false;
+        private bool __colorAccepted = false;
+
+        /// <summary>
         /// A null or empty selectedColor keeps the white defaults; otherwise the helper parses the
         /// string and falls back to white.
         /// </summary>
@@ -119,6 +129,25 @@
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
             ColorPicker.SelectedColor = ColorPicker.SelectedColor;
+
+            // Hands the new picker colour to a subscribed caller as a live preview; nothing is
+            // stored in the public colour fields here.
+            if (__selectedColorPreview != null)
+            {
+                __previewRaised = true;
+                __selectedColorPreview(this, e.NewValue);
+            }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Cancel, Escape and the window's close button leave __selectedMediaColor at the start
+            // colour, so after previews it is sent once more to let the caller revert.
+            if (__previewRaised && !__colorAccepted && __selectedColorPreview != null)
+            {
+                __selectedColorPreview(this, __selectedMediaColor);
+            }
         }
         private void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -133,6 +162,8 @@
         {
             __selectedMediaColor = this.ColorPicker.SelectedColor;
             __selectedRGBAColor = DorsaVio.Functions.SkinControlsHelper._getRGBAColor(__selectedMediaColor);
+            // Must be set before DialogResult, which closes the window and runs OnClosed.
+            __colorAccepted = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -144,6 +175,8 @@
             System.Windows.Media.SolidColorBrush fixcolor = (System.Windows.Media.SolidColorBrush)((System.Windows.Controls.Border)e.OriginalSource).Background;
             __selectedRGBAColor = DorsaVio.Functions.SkinControlsHelper._getRGBAColor(fixcolor.Color);
             __selectedMediaColor = fixcolor.Color;
+            // Must be set before DialogResult, which closes the window and runs OnClosed.
+            __colorAccepted = true;
             this.DialogResult = true;
             this.Close();
         }
